When required fields are checked on a business item, the answer is only yes or no, so a screen cannot tell the user which fields still need a value. Let callers find out the names of all failing fields, leaving the existing check's results as they are.

CheckFieldsAreFilled walks the header, calls IsValidValue on each property whose name is in fieldsToCheck, and breaks at the first failure. All that leaves the method is retVal, a bool. At the moment of the break the loop knows exactly which property failed, but that knowledge is dropped, and later failures are never looked at. The workflow presenter view calls this method with a list of bound field names, so the best it can do with a false is to say that something is missing somewhere.

I want the item itself to report the names, because the matching of names against the header already lives here. Having the view repeat the loop would give two copies of the rule that could drift apart. So the loop becomes GetUnfilledFields, which yields the name of each listed property that fails IsValidValue, and CheckFieldsAreFilled asks whether there is any such name. I choose an iterator over a filled list because Any stops after the first yielded name, so the yes or no check still calls IsValidValue no further than the first failure. The price is that the sequence is evaluated when it is read, so a caller who wants a snapshot has to copy it; the summary says so.

Take a header with Name, City and Zip in that order, where Name and City fail IsValidValue, and a list holding all three. Today the result is false after looking at Name only. With the new lines CheckFieldsAreFilled still gives false after Name, while GetUnfilledFields gives Name and then City. If the list holds only Zip, the check gives true and the sequence is empty.

A listed name that no header property carries is still passed over, so it is not reported as unfilled; reporting it would contradict the true that the check returns for it. Contains on the string list keeps matching case-sensitive. Tests should pin down the header order of the names, the unknown name, the empty list, and that the check is true exactly when no names come back.

@@ -2,7 +2,8 @@
  * Models a business item as a header of named properties plus user fields, child items and license
  * plates, tied to the BusinessObject that describes its fields. The BusinessObject constructor
  * builds the header from that object's property infos. Clone makes a deep copy whose owner links
- * point at the copy. BusinessItemPlaceholder groups items into one list.
+ * point at the copy. GetUnfilledFields names the header fields that still lack a valid value.
+ * BusinessItemPlaceholder groups items into one list.
  */
 using CylaLia.Client.Net.CTBusinessItem.Base;
 using CylaLia.Client.Net.CTBusinessObject;
@@ -81,16 +82,23 @@
         /// </summary>
         public bool CheckFieldsAreFilled(List<string> fieldsToCheck)
         {
-            var retVal = true;
+            return !GetUnfilledFields(fieldsToCheck).Any();
+        }
+
+        /// <summary>
+        /// Names, in header order, of the properties listed in fieldsToCheck whose IsValidValue
+        /// fails. Listed names without a header property are passed over. Evaluated while it is
+        /// being read, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetUnfilledFields(List<string> fieldsToCheck)
+        {
             for (int i = 0; i < Header.Count; i++)
             {
-                if (fieldsToCheck.Contains(Header[i].Name))
+                if (fieldsToCheck.Contains(Header[i].Name) && !Header[i].IsValidValue())
                 {
-                    retVal = Header[i].IsValidValue();
-                    if (!retVal) break;
+                    yield return Header[i].Name;
                 }
             }
-            return retVal;
         }
 
         public object this[string key]
